The enemy tests cover the usual situations but skip the edge cases that are most likely to break. A wave cap of zero is never tried. Spawn spots are only checked with the player above the origin, so a player on the side of the globe or underneath it is never covered. A helicopter is never placed right on top of the player, where there is no direction to the player at all. A rocket with zero damage is never tried. Also, when `Place` gets a bad spawn index, the failure doesn't say the test itself is wrong. Each of these cases should be pinned down.

The suite drives whole scenes through `Game.Start`, places enemies by index into `R.spawnList` and checks positions, health and errors after a number of frames. Every case it has sits in the middle of its range. The wave cap is lowered from 4 to 3. The spawn spot is measured with the player at (0, 4800) and (0, 5300), both straight above the origin. The closest helicopter starts 50 units from the player. Rockets carry 25 damage. The boundary values of each behaviour are never tried, and those are where the enemy scripts are most likely to misbehave.

Take the wave cap first. The existing comment says `maxEnemiesPerWave` caps what is spawned: `EnemiesPerWave` reads 4 but only 3 appear. The natural limit of that rule is a cap of 0. A wave is still started, so `R.wave` should count it and reach 1 from 0 after one `NextWave`. But nothing should end up under NPC, and nothing should be logged to `Game.Errors()`, for example from an empty draw. I give this its own fact right after the wave-growth test. It starts from `Level()` so that timed waves don't interfere, turns `SpawnEnemies` back on, sets the cap to 0, sends `NextWave` and runs the same 40 frames the growth test uses.

Spawn spots are the second gap. The test name promises that spots keep above the ground. Its comment says radii are measured from the origin: about 4900 with the player at 4800, and about 5320 with the player at 5300. Both cases put the player on the +y axis, so a spot script that quietly adds a fixed upward offset in world space would pass them. On a globe the spot has to follow the player round. With the player at (-5300, 0, 0) or (0, -5300, 0), the spot's magnitude should still fall in the same 5318 to 5322 window. With a world-space offset, the player at (0, -5300, 0) would push the spot inward, toward the origin, and below the ground. Gravity is 0 after `Level()`, so the player stays wherever it is put, and one frame is enough, as in the existing checks. I fold both positions into a short loop at the end of that test, so the window is stated once.

Third, the helicopter. The backing-off test places one 50 units above the player and expects it to be over 80 away and `goingBackward` after 40 frames. The harder input is zero distance. Placing it at (0, 4800) gives a zero vector from helicopter to player. Normalising that, or taking a look rotation toward it, is the usual way to get NaN into a transform. After that every later distance comparison is false, and the helicopter silently freezes or vanishes. The new fact checks that no component of the position is NaN after 40 frames. It also checks that the helicopter counts as too close, so `goingBackward` is set and `Far(h)` is above 0, and that no errors were logged. I keep the same 40 frames as the neighbouring test, so the two read as a pair.

Fourth, the rocket. In the existing rocket test, rocket 1 starts at (-100, 4800) turned 180°. It is the one whose "Cube" is gone by frame 100, so that placement exercises the hit path. I reuse that placement with `damage` set to 0. The rocket should still explode and be cleaned up, so no "Rocket(Clone)" remains after 260 frames. Health, however, must stay at exactly 300. This catches a minimum-damage clamp or a hard-coded hit value in the explosion code. The prefab lookup is written the same way as in the existing test, so I don't need a new helper.

Fifth, the `Place` helper. It indexes `R.spawnList[kind]` directly. A wrong index in a new test probably fails deep inside the list indexer, with an out-of-range exception that doesn't say which index was asked for or how long the list is. Asserting `kind` in the range 0 to `R.spawnList.Count - 1` gives a plain xunit range failure that names both. `spawnList` supports `ForEach`, so it is probably a `List` and has `Count`. This only affects tests that pass a bad index. Every current call uses 0 to 5 and behaves as before.

I considered putting the zero cap inside the existing wave-growth test, after its Airship check. That test already leaves three enemies under NPC, though, so "nothing was spawned" would turn into a count difference that depends on the earlier steps. A fresh `Level()` keeps the assertion absolute. In the same way, I keep the on-top helicopter out of the backing-off test, where three helicopters share the scene and could push each other around.

Here are the example values. With the player at (0, -5300, 0), the present test never looks at the spot at all. Under the new loop, it must read a radius of about 5320, the same as above. For the zero-cap wave, the present tests say nothing about it. The new one expects `R.wave` to be 1 and zero children under NPC. For the helicopter at (0, 4800), the new fact needs a real position and `goingBackward` true after 40 frames.

No existing assertion is loosened or removed. Only the `Place` helper gains a check at its start, and the rest is new facts or checks appended after existing ones. I also write a comment for each new block saying what it pins down, in the style the file already uses, so a later reader knows why each bound is there.

@@ -20,6 +20,9 @@
     // Under NPC, as the Receiver puts them.
     static GameObject Place(int kind, float x, float y)
     {
+        // A kind past the end of spawnList is a mistake in the test, not in the game; fail with
+        // the index and the bounds instead of deep inside the list.
+        Assert.InRange(kind, 0, R.spawnList.Count - 1);
         var e = Object.Instantiate(R.spawnList[kind].prefab, new Vector3(x, y, 0), Quaternion.identity);
         e.transform.parent = Game.Find("NPC").transform;
         return e;
@@ -82,6 +85,21 @@
     }
 
     [Fact]
+    public void WaveCappedAtZeroSpawnsNothing()
+    {
+        Level();
+        Game.Run(1);
+        R.SpawnEnemies = true;
+        R.maxEnemiesPerWave = 0;
+        R.SendMessage("NextWave");
+        Game.Run(40);
+        // The wave still counts, but a cap of 0 leaves NPC empty and logs nothing.
+        Assert.Equal(1, R.wave);
+        Assert.Equal(0, Game.Find("NPC").transform.childCount);
+        Assert.Empty(Game.Errors());
+    }
+
+    [Fact]
     public void SpawnSpotsKeepAboveTheGroundNeverUnder200()
     {
         Level();
@@ -93,6 +111,14 @@
         Game.Find("Player").transform.position = new Vector3(0, 5300, 0);
         Game.Run(1);
         Assert.InRange(spot.position.magnitude, 5318, 5322);
+        // Off the side of the globe and under it the radius must be the same: the spot follows
+        // the player round the globe and is never pushed in towards the ground.
+        foreach (var at in new[] { new Vector3(-5300, 0, 0), new Vector3(0, -5300, 0) })
+        {
+            Game.Find("Player").transform.position = at;
+            Game.Run(1);
+            Assert.InRange(spot.position.magnitude, 5318, 5322);
+        }
     }
 
     [Fact]
@@ -125,6 +151,20 @@
         // Graphics face -z for a helicopter on the player's left and +z for one on the right.
         Assert.True(low.transform.Find("Graphics").forward.z < -0.9f);
         Assert.True(right.transform.Find("Graphics").forward.z > 0.9f);
+    }
+
+    [Fact]
+    public void HelicopterOnTopOfThePlayerStaysFinite()
+    {
+        Level();
+        // Exactly where Level leaves the player, so there is no direction to the player at all.
+        var h = Place(0, 0, 4800);
+        Game.Run(40);
+        var p = h.transform.position;
+        Assert.False(float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsNaN(p.z));
+        // Zero range is as close as it gets, so it must back off.
+        Assert.True(h.GetComponent<Helicopter>().goingBackward && Far(h) > 0);
+        Assert.Empty(Game.Errors());
     }
 
     [Fact]
@@ -203,6 +243,22 @@
         Assert.Null(rockets[0].GetComponent<Rocket>());
         Game.Run(50);
         Assert.Null(GameObject.Find("Rocket(Clone)"));
+    }
+
+    [Fact]
+    public void RocketWithNoDamageExplodesWithoutCostingHealth()
+    {
+        Level();
+        var prefab = R.spawnList[5].prefab.GetComponent<EnemyWeapon>().bullet.GetComponent<Rocket>();
+        // Placed and turned like rocket 1 above, which hits the player.
+        var rocket = Object.Instantiate(prefab, new Vector3(-100, 4800, 0), Quaternion.AngleAxis(180, Vector3.forward));
+        rocket.target = Game.Find("Player").transform;
+        rocket.damage = 0;
+        Game.Run(260);
+        // The rocket is still spent, but a hit worth 0 must leave health where it started.
+        Assert.Equal(300, Health);
+        Assert.Null(GameObject.Find("Rocket(Clone)"));
+        Assert.Empty(Game.Errors());
     }
 
     [Fact]
